When a workflow is run as a trace execution, nothing shows how the evaluated template becomes the activity's message. If building that message fails, the message log stays silent for trace executions, and the trace itself has only the template's own records, so the step looks fine up to the exception. A sender step that ends up with no message at all is just as invisible. With tracing at the Bindings level, the trace should say whether the message was added, left out or failed, with the message type and the error text. Logging of normal runs must stay as it is.

Tracing at the Bindings level covers only half of what a sender step does before it sends. The comment above the checkpoint request says that its non-null value gates the completed and failed records, and those belong to the evaluation of the template. The next stage, where the resulting text is turned into the activity's message, leaves nothing in the trace, whichever way it ends.

The gap hurts most when that stage fails. The catch block writes to MessageLogger only when workflowInstance.IsTraceExecution is false, and then rethrows. In a trace execution both log entries are therefore skipped, and the trace's last word from this step is that the template completed. Someone who runs a trace precisely to find a bad binding gets an exception from the caller and no record of which stage produced it.

The branch that calls AddActivity with null has a quieter form of the same problem. It raises no error and records nothing, so a step that carries on without a message looks just like one that has a message. In a trace that difference is worth a line of its own, because it usually points to a template that produced nothing.

I want three outcomes recorded: message.completed when the message has been added, message.failed when building or adding it throws, and message.empty when the activity gets no message. For the status argument I stay with completed and failed, which the comment already names, and do not add a third word, since a trace viewer may well group by status. I leave out a separate started record: the template's records come directly before, and nothing of interest happens in between. Reusing the names of the template's events would be wrong, because one checkpoint could then show a completed and a failed record for what looks like the same stage.

All three records need the same trace context, request and level, so I put them behind one local delegate that returns at once when bindingTraceRequest is null. A private method would have to read ExecutionTraceContext from the instance again or take it as a parameter, while the delegate captures the very context against which the started record was written. It also keeps the class's members as they are, which matters a little because the abstract Sender class derives from Activity. The message type is formatted inside the delegate, after the null test, so a run without binding tracing does not format anything.

Take a setting whose MessageType is HL7V2 and a template result that makes the build throw with the message "bad segment". Today a trace execution skips both log entries and rethrows. Under the new lines it first records message.failed with status failed and the detail "HL7V2: bad segment", then skips the log entries and rethrows as before. If the same setting reaches the null-message branch, the activity is still added with null, and the trace gains message.empty with "HL7V2: no message, empty template result".

Placement needs some care. The success record goes after the try and catch, not inside the try. Otherwise an exception from the recording itself would land in the catch and be reported as a failure to build a message that had in fact been added. The failure record comes first in the catch, ahead of the log entries, and depends on the request alone. A normal run that happens to have binding tracing enabled therefore gets both the trace record and its usual log entries. I leave the raw template text out of the trace: it may be long or hold sensitive content, and the type and error text already identify the stage.

Tests should pin down one record per outcome, with event name, status and detail, and the original exception still reaching the caller. With no trace context, or with the Bindings level off, there should be no message records at all. Whatever reads the trace will see one extra event per traced sender step whose template succeeds; it still has to be checked that no reader expects the template's completed record to be the last one for its checkpoint.

@@ -1,6 +1,6 @@
 /*
  * Runs one activity step of a workflow instance. For a sender-style setting it first evaluates the
- * message template, turns the result into the activity's message and records binding trace events.
+ * message template, turns the result into the activity's message and records trace events for both.
  * Then, for every activity, it applies filters, transformers and message variables, runs the
  * sender when there is one, and finally registers the step as processed. Filters and transformers
  * can end the step early by returning. Failures in template evaluation, message building or
@@ -58,8 +58,8 @@
                 WorkflowRuntimeExecutionRequest bindingTraceRequest = null;
 
                 // A checkpoint request is created only when tracing is enabled at the Bindings
-                // level, and its non-null value gates the completed and failed records, so they
-                // only ever follow a started record.
+                // level, and its non-null value gates every later record, those of the template
+                // as well as those of the message, so they only ever follow a started record.
                 if (bindingTrace != null
                     && bindingTrace.IsEnabled(WorkflowExecutionTraceLevel.Bindings))
                 {
@@ -74,6 +74,24 @@
                         Setting.Name ?? string.Empty);
                 }
 
+                // Records how the template result became the activity's message. It uses the same
+                // checkpoint as the template records and does nothing when there is none.
+                Action<string, string, string> recordMessageTrace = (eventName, status, note) =>
+                {
+                    if (bindingTraceRequest == null)
+                    {
+                        return;
+                    }
+
+                    bindingTrace.Record(
+                        WorkflowExecutionTraceLevel.Bindings,
+                        bindingTraceRequest,
+                        workflowInstance,
+                        eventName,
+                        status,
+                        string.Format("{0}: {1}", ss.MessageType, note));
+                };
+
                 string temp;
 
                 try
@@ -123,6 +141,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // The log entries below are suppressed for a trace execution, so the trace
+                        // record is the only place where such a run shows this failure.
+                        recordMessageTrace("message.failed", "failed", ex.Message);
+
                         // The raw template output is logged as received data before the error, so
                         // the text that failed to become a message can be inspected.
                         if (!workflowInstance.IsTraceExecution)
@@ -136,10 +158,15 @@
                         }
                         throw;
                     }
+
+                    // Recorded outside the try, so an error in recording is not reported as a
+                    // failure to build the message.
+                    recordMessageTrace("message.completed", "completed", "message added");
                 }
                 else
                 {
                     workflowInstance.AddActivity(null, Setting.Id);
+                    recordMessageTrace("message.empty", "completed", "no message, empty template result");
                 }
             }
 
